When a connection state gets a sign-in outcome it does not expect, it throws a bare InvalidOperationException. Nothing in it says which outcome arrived, which state refused it or how the connection got there, and a refused sign-in failure loses the original error. Invocations cancelled by default are just as silent. Please make these refusals explain themselves: name the event, the state and the few states before it, and keep the original sign-in error attached. Cancelled invocations should name the state and its predecessors too. Exception types and the transitions themselves must stay as they are.

The defaults for SignInFailed, SignInCancelled and SignInComplete all execute the same statement, throw new InvalidOperationException(), and Execute does the same. Whoever catches or logs one of these gets the framework's general text about an invalid operation. The stack trace points at a method of the abstract base class, so the concrete state that refused the event is missing from the exception itself. In a state machine that is the first fact I want.

SignInFailed is the worst of them, because it is handed an Exception and drops it. If a sign-in fails with a timeout and the current state does not expect a failure, the timeout vanishes and only the complaint about the state survives. The real cause of the trouble is then gone at the very point where somebody starts looking for it.

The likely way to reach these throws is timing. A sign-in is under way, something else moves the connection on, and then the outcome arrives at a state that never asked for it. For that situation the name of the refusing state is only half of the answer. The other half is which states came just before, since that shows whether the outcome is late or was never due. Transition knows both the old and the new state, but it only writes their names to the log and passes nothing on to the new state.

So I want each state to carry a short record of the names that led to it, filled in by Transition, and the default refusals to use it. Names are enough. Holding references to the earlier State objects would chain them together and keep every state of a long session alive, along with whatever each one holds. A string array has no such cost.

The record needs a bound, because a client on a poor network can change state all day. I settle on five names, which covers a sign-in attempt and a few changes after it while the message stays readable on one line. Keeping only the immediate predecessor would be simpler, but a late outcome may well arrive after two or three changes, and then the state that started the sign-in would already be missing.

The bound works like this. If the old state already carries the five names A, B, C, D and E, and is itself of type F, then RecordPath computes Math.Max(0, 5 + 1 - 5), skips one name, and the new state gets B, C, D, E, F. If the old state carries none, the skip is Math.Max(0, 0 + 1 - 5), which is 0, and the new state gets just the old state's name. When there is no old state at all, nothing is recorded and the array keeps its initial empty value.

Recording belongs inside the branch that Transition already takes for a real change. A handler that returns this leaves the record alone, so the defaults that keep the current state do not fill the path with repeats. A new instance of the same type does count as a change there, and its predecessor is recorded under the same name, which is truthful. The call comes before store.Process(), so an event raised while the new state is being published already finds its path.

Threading deserves a look. The recording happens under TransitionSync, but handlers are probably called without that lock: ConnectionManager evaluates _state.SignIn() as an argument, before Transition is entered. I therefore never modify an array once it is assigned. RecordPath builds a fresh one and replaces the volatile field, and DescribePosition takes one local copy of the reference before using it. A thread that reaches a new state between the store assignment and the recording sees an empty path, and its message merely lacks the parenthesis.

A concrete case shows the gain. Suppose a StartState is entered from a DisconnectedStateNone that has no path of its own, that it keeps the default SignInFailed, and that it receives a TimeoutException. Under the present lines the caller gets an InvalidOperationException with the framework's default message and a null InnerException. Under the new ones the message is "SignInFailed is not expected in state StartState (reached through DisconnectedStateNone)." and InnerException is that same TimeoutException.

I keep the exception type exactly InvalidOperationException instead of deriving a special one. Existing handlers that catch it go on working, and nothing so far needs to branch on the event name in code; the need is for a person to read it. For SignInCancelled, SignInComplete and Execute there is no error to attach, so the optional argument stays null and InnerException is null as it is today.

Enqueue has the same gap in a milder form. Its default completes the invocation with a plain OperationCanceledException, which looks just like a cancellation that the user asked for. Giving it a message with the same description of the state tells the two apart, while the type, the call to ReportComplete and the return of this stay put. If some screen shows that message text directly, its wording changes, so that has to be checked. DisconnectedStateBase overrides Enqueue, and overrides keep their own behaviour unless they call the base.

Another route would be to make the defaults tolerant and ignore an unexpected outcome by returning this. That would hide mistakes in the state classes and alter what the machine does, whereas the documented contract is that outcomes are rejected unless a derived state overrides them. I leave that rule alone and improve only what the rejection says. The comments on the class, on the sign-in outcomes and on the cancelled invocation get the extra facts, so that they describe what now happens.

Tests should use a small derived state that overrides nothing and pin a few things down. SignInFailed must throw InvalidOperationException whose InnerException is the very object passed in, and each rejection must name its own event and the concrete type. A state that was never transitioned to must give a message without the parenthesis. After seven changes between distinct state types, only the last five predecessors should appear, oldest first. Returning the same instance must leave the path untouched, and an enqueued invocation must still complete with OperationCanceledException.

@@ -4,8 +4,11 @@
  * InvalidOperationException for sign-in outcomes a state does not expect, and cancel invocations.
  * Transition swaps the stored state under the manager's TransitionSync lock. When the state
  * changed, it runs the new state's Process, which publishes its ConnectionDetails.
+ * Each state also carries the names of the last few states before it. The default rejections and
+ * cancellations put them in the exception message, next to the name of the state itself.
  */
 using System;
+using System.Linq;
 using PelvaVio.Client.Common.Interfaces;
 using PelvaVio.Client.Common.Interfaces.Events;
 using PelvaVio.Client.Web.Implementation.Commands;
@@ -19,6 +22,15 @@
         // ReSharper disable once InconsistentNaming
         private ConnectionManager _connectionManager;
 
+        /// <summary>
+        /// The number of earlier states that a state remembers.
+        /// </summary>
+        private const int MaxPathLength = 5;
+
+        // Type names of the states that led to this one, oldest first. Event methods may read it
+        // without the lock, so the array is only ever replaced and never modified.
+        private volatile string[] _path = new string[0];
+
         internal State(ConnectionManager manager)
         {
             _connectionManager = manager;
@@ -30,6 +42,19 @@
         internal virtual ConnectionDetails ConnectionDetails => new ConnectionDetails(NetworkStatus.Connected, SignInStatus.SignedOff, ConnectionManager.Url);
 
         protected ConnectionManager ConnectionManager => _connectionManager;
+
+        /// <summary>
+        /// Names this state and the states that led to it, for use in exception messages.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string name = GetType().Name;
+            string[] path = _path;
+
+            return path.Length == 0
+                ? name
+                : string.Format("{0} (reached through {1})", name, string.Join(" -> ", path));
+        }
 
         protected virtual void Process()
         {
@@ -51,6 +76,12 @@
                 // publish, while a new instance of the same state type does.
                 if ((oldState == null) || (oldState != newState))
                 {
+                    // Recorded before Process, so events raised while publishing find the path.
+                    if (oldState != null)
+                    {
+                        newState.RecordPath(oldState);
+                    }
+
                     Logger.InfoFormat("Network state changed from {0} to {1}{2}{3}",
                                       oldState == null ? string.Empty : oldState.GetType().Name, newState.GetType().Name,
                                       Environment.NewLine, string.Empty);
@@ -58,6 +89,18 @@
                     store.Process();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the path of the replaced state and adds that state to it, dropping the oldest
+        /// name once the path is full.
+        /// </summary>
+        private void RecordPath(State oldState)
+        {
+            string[] path = oldState._path;
+            int skip = Math.Max(0, path.Length + 1 - MaxPathLength);
+
+            _path = path.Skip(skip).Concat(new[] { oldState.GetType().Name }).ToArray();
         }
 
         internal virtual State SignIn()
@@ -71,16 +114,17 @@
         }
 
         /// <summary>
-        /// Sign-in outcomes are rejected unless a derived state overrides them.
+        /// Sign-in outcomes are rejected unless a derived state overrides them. The rejection keeps
+        /// the sign-in error as its inner exception.
         /// </summary>
         internal virtual State SignInFailed(Exception error)
         {
-            throw new InvalidOperationException();
+            throw Unexpected(nameof(SignInFailed), error);
         }
 
         internal virtual State SignInCancelled()
         {
-            throw new InvalidOperationException();
+            throw Unexpected(nameof(SignInCancelled));
         }
 
         internal virtual State ConnectionError(Exception error)
@@ -100,13 +144,15 @@
 
         internal virtual State SignInComplete()
         {
-            throw new InvalidOperationException();
+            throw Unexpected(nameof(SignInComplete));
         }
 
         internal virtual State Enqueue(WebInvocation invocation)
         {
-            // Invocations are not run here; each completes with OperationCanceledException.
-            invocation.Status.ReportComplete(new CompleteDetailWithResult(new OperationCanceledException()));
+            // Invocations are not run here; each completes with an OperationCanceledException that
+            // names this state, to tell it from a cancellation the user asked for.
+            string message = string.Format("The invocation was cancelled in state {0}.", DescribePosition());
+            invocation.Status.ReportComplete(new CompleteDetailWithResult(new OperationCanceledException(message)));
 
             return this;
         }
@@ -114,7 +160,17 @@
         internal void Execute(WebInvocation invocation)
         {
             // Execute throws unconditionally at this level.
-            throw new InvalidOperationException();
+            throw Unexpected(nameof(Execute));
+        }
+
+        /// <summary>
+        /// Builds the exception for an event that this state does not expect.
+        /// </summary>
+        private InvalidOperationException Unexpected(string eventName, Exception error = null)
+        {
+            string message = string.Format("{0} is not expected in state {1}.", eventName, DescribePosition());
+
+            return new InvalidOperationException(message, error);
         }
     }
 }
